The wiring picture window looks the same whichever channel it was opened for. Two channels with the same configuration get the same picture and caption, so nothing tells the user which channel they are looking at. The window title should name the channel.

The constructor stores the channel position in `_index` and picks a picture and a caption code from it and the channel's configuration. `ImpostaLingua` then only sets `lblDesc` from the localized string for key 100 + tipo. The window title is never touched, so it stays whatever the XAML defines. Two examples show the problem. Index 0 supervised with polarity 0 and index 6 with the same attributes and a direction other than 1 both show the NC picture with caption key 127 and the same title. Indices 2, 3 and 4 all show the output picture with key 124 and the same title. The only thing that differs between these windows is the channel, and it is never shown.

The title is the natural place for the channel. The label text comes from the shared string table, and changing it would alter a localized caption. I keep the title text that the XAML gives and append the channel number after it. I do this in `ImpostaLingua`, because that is where the window's displayed texts are already set.

To keep that method safe if it runs again, I read the XAML title once, right after `InitializeComponent`, into a private field. The title is then built from that field and not from the current `Title`, so the number can never be appended twice. The field is private and the constructor signature does not change. The I/O page, which builds the window with `ref _BRASATEC_Struct`, `_index` and `_DatiGlobali`, compiles and behaves as before apart from the title.

Numbering needs a decision. I show `_index + 1`, so index 0 reads "1" and index 5 reads "6". Users probably count channels from 1. Whether this matches the labels on the I/O page still has to be checked. Today index 4 shows only the XAML title. With this change it shows that title followed by " - 5". A test should open the window for a low input index, an output index in 2 to 4, and an index from 5 up. It should check that the title ends with the expected number and that `lblDesc` still carries the same caption key as before.

@@ -21,10 +21,13 @@
         public Brasatec_Struct _BRASATEC_Struct = new Brasatec_Struct();
         public globaldatatype _DatiGlobali = new globaldatatype();
         public int _index = 0;
+        // Window title as defined in the XAML, before the channel number is appended.
+        private string _TitoloBase;
 
         public FormImg(ref Brasatec_Struct BRASATEC_Struct,int index,globaldatatype DatiGlobali)
         {
             InitializeComponent();
+            _TitoloBase = this.Title;
             _BRASATEC_Struct = BRASATEC_Struct;
             _DatiGlobali = DatiGlobali;
             _index = index;
@@ -117,11 +120,14 @@
 
         /// <summary>
         /// Sets the description label from CercaStringa with 300 and key 100 + tipo, so tipo 26
-        /// reads key 126.
+        /// reads key 126. Also appends the channel number to the window title, counting from 1.
         /// </summary>
         private void ImpostaLingua(int tipo)
         {
             lblDesc.Content = StringheFunct.CercaStringa(300, _DatiGlobali.StringheGlobali, ( 100 + tipo ), true);
+            // Built from the XAML title each time, so the number is never appended twice;
+            // index 0 reads "1", index 5 reads "6".
+            this.Title = _TitoloBase + " - " + (_index + 1).ToString();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
